The format tests check the code field only well inside its two widths: a 3-character and a 20-character code for items, a 3-character and a 19-character code for records. The exact edges, 13 versus 14 characters and the 64-character maximum, are never pinned for items or records, and a serial number with a full 13-character code is never read. An off-by-one in the width choice could pass unnoticed. The tests should cover codes at those bounds for items, records, serial numbers and NormalizeCode. They should also show that a parsed line one character short is refused as well.

The driver puts a barcode into a fixed-width field that is 13 characters wide for short codes and 64 for longer ones. NormalizeCode makes that choice. The item line and the record line both begin with the field. The current tests check the rule mostly at comfortable distances from its edges. The item theory has two rows, "123" giving 91 and a 20-digit code giving 142. The NormalizeCode fact checks "123" against 13, a 14-character code against length 64, and a 65-character code being refused. The record fact reads a 3-character code and a 19-character code.

The only row that sits on a boundary is the 14-character NormalizeCode case, and it checks only the length, not where the padding goes. Nothing exercises a code of exactly 13 characters, where a strict-versus-inclusive comparison in the width choice decides between 13 and 64. Nothing exercises exactly 64 characters either, the largest code that must still be accepted. A `<` written as `<=` in either comparison would leave every current test green. That is the gap I want closed, and it is one concern spread over four kinds of line, so the new cases go where the existing cases for each kind already live.

For items I extend the theory rather than write a new method, because its body already does everything needed. It builds the line, checks the length and the exact expected string via `code.PadLeft(length - 78)`, parses it back, and compares every field. I add three rows: "1234567890123" with 91, "12345678901234" with 142, and a 64-character code with 142. For the 13-character code today's logic would give a line of 91 characters beginning directly with the digits and no leading space. For the 14-character code it gives 50 spaces, the digits, and the same 78-character tail, so 142. For the 64-character code there is no padding at all, and the line is still 142. The comment that explains the length arithmetic talks about "123" and "a 20-digit code", so I reword it to describe the two ranges, up to 13 and from 14 up to 64, since it would otherwise undersell the rows.

The same theory has a check that one extra character makes Parse throw, and its comment says Parse demands the exact length. One extra character is only half of that claim. A line one character short is just as much a wrong length, so I add an Assert.Throws on `line.Substring(0, line.Length - 1)` and widen the comment to say "one extra or one missing". With the new rows this also runs for the 90- and 141-character truncations of the 91- and 142-character lines. The 141-character one is exactly the length where a length check that only looked at "at least 91" would wrongly accept something.

For NormalizeCode I want the exact output at each edge, not just the length. A 13-character input must come back unchanged. A 14-character input must come back with 50 spaces in front, since the field is 64 and right-aligned, as the "123" case shows with its 10 leading spaces. A 64-character input must come back unchanged. I write the 14-character expectation as `new string(' ', 50) + "12345678901234"`. That is more telling than a second length check, because it pins the alignment as well as the width. The existing 65-character refusal stays, so both sides of the upper edge are covered.

Records are the most interesting part, because Record does not get a width handed to it. It has to infer the code width from the line. The existing fact shows two line shapes: the 28-character "          123    -2103151420" and the 64-wide form with "     1003151420" behind it. Both carry a 15-character tail of six quantity characters, one user id, and eight date digits. I add a theory that takes a code and its expected width, builds the line as `code.PadLeft(width) + "    -2103151420"`, and checks Code, Quantity, UserId and DateTime. The rows mirror the item ones: "123" and "1234567890123" at 13, "12345678901234" and the 64-character code at 64.

For "1234567890123" the line is "1234567890123    -2103151420". That is 28 characters with no leading space, and Code must be the full 13 digits, Quantity -2, UserId "1", and 15 March at 14:20 in the current year. For the 64-character code the line is 79 characters, and the same four values must come out. Pinning quantity, user and date too matters, because an error in the inferred width would shift the tail and show up there even if the code looked right.

I considered simply adding more asserts to the existing record fact instead of a new theory. But four codes times four fields would be sixteen near-identical lines. The theory keeps each row to one line and makes the symmetry with the item theory obvious. The original fact stays as it is, since its 19-character case and its differing tail, quantity 1 and user 0, still add something.

In the record theory I also assert that `code.PadLeft(width)` equals `CL.Item.NormalizeCode(code)`. That ties the expected width in each row to the function the driver actually uses for items. A mistaken row in the theory data would then fail loudly instead of quietly testing the wrong shape. It also states the intent, that a record line's code field is laid out exactly as an item line's.

Serial numbers get one more line next to the existing SerialNo checks: "12345678901231SN-3" must give BarCode "1234567890123". The existing cases only use "          123", so a reader that trimmed or split at the wrong place on a field with no leading spaces would not be caught. I do not add a 64-wide serial case. Nothing in the current tests suggests SerialNo lines ever carry the wide field, and I would be guessing at a format rather than pinning one.

I stay away from cases whose outcome I cannot derive from what the tests already establish. I do not check whether the Item constructor itself refuses a 65-character code; only NormalizeCode is shown doing that. I also do not check how Record behaves on a line of some third length. These tests are meant to lock down the documented widths, not to invent new rules.

None of this changes the driver or any expectation already in the file. Every existing row, assert and comment keeps its meaning. The only comments touched are the length-arithmetic comment in the item theory and the Parse-length comment, each broadened to match the cases now behind it. The new literal of 64 characters is ten repeats of "1234567890" cut to six full groups plus "1234". I count it once more against the 64 the rows claim before settling it.

@@ -22,12 +22,15 @@
         [Theory]
         [InlineData("123", 91)]
         [InlineData("12345678901234567890", 142)]
+        [InlineData("1234567890123", 91)]
+        [InlineData("12345678901234", 142)]
+        [InlineData("1234567890123456789012345678901234567890123456789012345678901234", 142)]
         public void ItemGoesToItsFixedLineAndBack(string code, int length)
         {
             // Layout, read from the expected string: the code right-aligned to 13 or 64
             // characters, quantity in 6, price in 7, name and info text in 32 each and the
-            // attribute in 1. The length is the code width plus 78: 13 + 78 = 91 for 123, and 64 +
-            // 78 = 142 for a 20-digit code.
+            // attribute in 1. The length is the code width plus 78: 13 + 78 = 91 for codes of up
+            // to 13 characters, and 64 + 78 = 142 for codes from 14 up to 64 characters.
             string line = new CL.Item(code, 1.5m, 12m, "Chlieb", "Pekaren", '2').Send;
 
             Assert.Equal(length, line.Length);
@@ -40,8 +43,9 @@
             Assert.Equal("Chlieb", item.Name);
             Assert.Equal("Pekaren", item.InfoText);
             Assert.Equal('2', item.Attribute);
-            // Parse demands the exact length; one extra character throws.
+            // Parse demands the exact length; one extra or one missing character throws.
             Assert.Throws<ArgumentException>(() => CL.Item.Parse(line + " "));
+            Assert.Throws<ArgumentException>(() => CL.Item.Parse(line.Substring(0, line.Length - 1)));
             // The text 0 gives no code through the constructor and no item through Parse.
             Assert.Null(new CL.Item("0").Code);
             Assert.Null(CL.Item.Parse("0"));
@@ -54,6 +58,12 @@
             Assert.Equal("          123", CL.Item.NormalizeCode("123"));
             Assert.Equal(64, CL.Item.NormalizeCode("12345678901234").Length);
             Assert.Throws<ArgumentException>(() => CL.Item.NormalizeCode(new string('1', 65)));
+
+            // The bounds themselves: 13 characters stay as they are, 14 take 50 spaces in front
+            // to fill 64, and 64 characters stay as they are.
+            Assert.Equal("1234567890123", CL.Item.NormalizeCode("1234567890123"));
+            Assert.Equal(new string(' ', 50) + "12345678901234", CL.Item.NormalizeCode("12345678901234"));
+            Assert.Equal(new string('1', 64), CL.Item.NormalizeCode(new string('1', 64)));
         }
 
         [Fact]
@@ -77,6 +87,32 @@
             Assert.True(sn.Refund);
             Assert.Equal("SN-1", sn.No);
             Assert.False(new CL.SerialNo("          1230SN-2").Refund);
+            // A full 13-character code has no leading spaces and still comes back whole.
+            CL.SerialNo full = new CL.SerialNo("12345678901231SN-3");
+            Assert.Equal("1234567890123", full.BarCode);
+            Assert.True(full.Refund);
+            Assert.Equal("SN-3", full.No);
+        }
+
+        [Theory]
+        [InlineData("123", 13)]
+        [InlineData("1234567890123", 13)]
+        [InlineData("12345678901234", 64)]
+        [InlineData("1234567890123456789012345678901234567890123456789012345678901234", 64)]
+        public void RecordCodeFieldIs13Or64WideLikeTheItemCode(string code, int width)
+        {
+            // The same tail follows the code in every row: quantity -2 in 6, user id 1, and
+            // 03 15 14 20 for month, day, hour and minute. Only the code field changes width.
+            string line = code.PadLeft(width) + "    -2103151420";
+            // The padded code is the one NormalizeCode gives, so a record line starts as the
+            // item line does.
+            Assert.Equal(CL.Item.NormalizeCode(code), code.PadLeft(width));
+
+            CL.Record r = new CL.Record(line);
+            Assert.Equal(code, r.Code);
+            Assert.Equal(-2m, r.Quantity);
+            Assert.Equal("1", r.UserId);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 3, 15, 14, 20, 0), r.DateTime);
         }
 
         [Fact]
